A failed CSV export can cost the user the file they already had. The export writes straight to the chosen path, so if it stops partway, an earlier export there may be left cut short, and a new path may keep a half-written file that looks complete. File problems such as a locked or read-only target also escape as raw system exceptions, not as the AFException that the command raises for a missing DataSet. After a failed export the target should be as it was before, wherever the disk allows it, and file access failures should arrive as a failed AFException carrying the system's message.

The export does one piece of real work: it hands the DataSet and CmdArgs.String1 to CsvHandler.Write. Nothing before that call looks at what already sits at the path, and nothing after it deals with a write that stops halfway. The only handler around it is catch (AFException) { throw; }, which rethrows the command's own exception type and does nothing for any other.

That leaves two gaps with one root, which is that the command treats the write as something that cannot fail. The first is damage to the target. A CSV writer probably truncates the file when it opens it, so from then on the earlier export is gone whether or not the new one finishes. The second is the report. An IOException or UnauthorizedAccessException passes through Execute unconverted, while the documented contract mentions only AFException. The export can be started from the panel as well as from a Rhino command, so I expect code above to be prepared for AFException and probably not for raw file errors; that still has to be checked.

Take a path holding an earlier export with the rows A,1 and A,2 and A,3, and a new write that throws an IOException after its first row. Under the present lines the path ends up with whatever the writer had flushed, perhaps one row or nothing, and the IOException carries on upwards. Under the new lines the three old rows are read before the write begins, written back when it throws, and the caller gets an AFException with AFExceptionCode.Failed and the IOException's message.

Now take a target that another program holds open for writing. Today the write most likely throws a sharing IOException, which escapes as it is. With the new lines File.ReadAllBytes probably meets the same conflict first, so the write is never attempted, the file is untouched, and the outer handler turns the error into an AFException. A path with no file gives a null previous, and if the write fails there, any partial file is deleted so that nobody mistakes it for a finished export.

The obvious alternative is to write to a temporary file beside the target and swap it in at the end. It would also survive a crash of the process, which my approach does not. But it needs the right to create files in that folder, replaces the file where today it is written in place, and depends on the swap working on every network share a user might pick. Keeping the old contents in memory lets CsvHandler.Write receive exactly the same arguments as now, so an export that succeeds behaves as before. The price is holding the old file in memory for the length of the write, which is reasonable for a CSV export.

The restore runs for any exception from the write, because a formatting error halfway through the rows damages the file as much as a full disk does. The conversion is narrower. Only IOException and UnauthorizedAccessException become AFException, since those describe the target. Anything else, such as an ArgumentException for an empty path, still surfaces with its own type, because hiding a programming mistake behind a failed command would make it harder to find.

The restore can fail too. If the target is read-only, the write fails and so does putting the bytes back, but in that case the contents were never touched. I let RestoreTarget swallow those two file exceptions so that the first failure is the one that gets reported. The weak spot is a handler that leaves its stream open when it throws: the restore would then be refused and the partial file would stay. Whether CsvHandler.Write closes its stream on failure needs checking.

The message is simply ex.Message. The existing error goes through GetTranslationString with AF_Lang_Exception.DataSetDoesNotExist, but that text would be wrong here, and the system's message already says what is the matter with the path. The exception remark on Execute has to mention the new case, since it currently promises AFException only for a missing DataSet.

Tests should pin down four things: a write that throws partway over an existing file leaves its bytes identical; the same failure on a fresh path leaves no file; a read-only target yields an AFException and unchanged contents; and a successful export over an older file holds only the new data and still returns an event of type None with InvokeHistory false.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using IxlaRia.Kernel;
 using IxlaRia.Kernel.Events;
 using IxlaRia.Kernel.Types.Exceptions;
@@ -19,7 +20,7 @@
         /// <summary>
         /// Execute command
         /// </summary>
-        /// <exception cref="IxlaRia.Kernel.Types.Exceptions.AFException">When the DataSet does not exist.</exception>
+        /// <exception cref="IxlaRia.Kernel.Types.Exceptions.AFException">When the DataSet does not exist or the target file cannot be accessed.</exception>
         /// <returns>Transaction event information</returns>
         internal override AFTransactionEventArgs Execute()
         {
@@ -33,8 +34,19 @@
                 // Export data to CSV file
                 AFDataSet dataSet = DataSetMap.GetDataSet(CmdArgs.DataSetName);
                 // CmdArgs.String1 holds the target CSV path; the DataSet's contents are written
-                // there and the DataSet itself is left unchanged.
-                CsvHandler.Write(dataSet, CmdArgs.String1);
+                // there and the DataSet itself is left unchanged. A file that is already there is
+                // read first, so that it can be put back when the write fails.
+                string path = CmdArgs.String1;
+                byte[] previous = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                try
+                {
+                    CsvHandler.Write(dataSet, path);
+                }
+                catch
+                {
+                    RestoreTarget(path, previous);
+                    throw;
+                }
 
                 //The event arguments that are returned
                 AFTransactionEventArgs e = new AFTransactionEventArgs()
@@ -48,6 +60,9 @@
                 return e;
             }
             catch (AFException) { throw; }
+            // A target that cannot be read or written is reported as a failed command
+            catch (IOException ex) { throw new AFException(AFExceptionCode.Failed, ex.Message); }
+            catch (UnauthorizedAccessException ex) { throw new AFException(AFExceptionCode.Failed, ex.Message); }
         }
 
         /// <summary>
@@ -70,5 +85,24 @@
             }
             catch (AFException) { throw; }
         }
+
+        /// <summary>
+        /// Put the export target back as it was before a failed write.
+        /// </summary>
+        /// <param name="path">Target CSV path</param>
+        /// <param name="previous">Contents of the file before the write, null when there was no file</param>
+        private static void RestoreTarget(string path, byte[] previous)
+        {
+            try
+            {
+                if (previous != null)
+                    File.WriteAllBytes(path, previous);
+                else if (File.Exists(path))
+                    File.Delete(path);
+            }
+            // The failure of the write itself is the one to report, not that of the restore
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
